The remove work items verification report names each work item that could not be removed, but every one gets the same "cannot be removed" message. Someone reading the report after a run cannot tell why an item failed, or whether two failures share a cause, and has to investigate each one separately.

Code that fills the report should be able to give an optional reason along with a failed item, and the report should show that reason with the item it belongs to. A failure without a reason must still be reported. Existing callers that only supply item descriptions must keep getting the report they get today.

For failed items the report carries only a description. `ItemsThatCouldNotBeRemoved` is a plain `List<string>`, and the loop over it passes each entry to the localized `STR_OS_ITEM_CANNOT_BE_REMOVED_PARAM` message and writes one line. Whatever the calling code knows about the cause has nowhere to go, so a reader sees that an item failed and nothing more. The need is for a place to hold a reason and for a way to print it beside the right item.

The existing list has to stay as it is. The work item management code adds `IdentificationStringLong` values straight to `ItemsThatCouldNotBeRemoved`, so changing the element type to a small item-plus-reason class would break that call. I therefore leave the property alone and add a method, `AddItemThatCouldNotBeRemoved`, that takes the item and the reason. It puts the item in the same list, so the list remains the one complete record of failures, and it keeps the reason separately in a private dictionary keyed by the item description.

A caller could also glue the reason onto the description before adding it, and that needs no change here at all. The trouble is that the whole string then becomes the argument of the localized message, so the reason would land wherever the translation puts the item, quite possibly in the middle of a sentence. Writing the reason on its own line below the message avoids composing text around a translation, and it needs no new string resource. I prefix the line with a few spaces and a dash. I have not checked whether the PDF output keeps leading spaces, but the dash marks the line as belonging to the one above it either way.

Keying by description rather than by list position is deliberate. The list is public and has a setter, so a caller may sort it, remove entries or replace it, and positions would then point to the wrong items. The cost is that two failed entries with identical descriptions share their reasons: each of them is followed by all the reasons recorded under that text. The reader could not tell those two entries apart anyway, so I accept that. Recording the same reason twice for one description keeps it only once, after trimming.

Take an item "Invoice 1042" that fails because it is locked. Today the caller can only add "Invoice 1042", and the loop writes the single localized message for it. With the new method and the reason "Locked by another user", the loop writes that same message and then the line "    - Locked by another user". If the caller adds "Invoice 1042" directly to the list, no reason is recorded under that description, and the output is again just the one message line.

Missing values need some care. A null, empty or whitespace reason must not cost us the failure itself, so the item goes into the list first and the blank reason is simply not recorded. A null item is a subtler case: a `List<string>` accepts null, but a dictionary lookup with a null key throws. The loop therefore checks the item before looking for reasons, and the new method does not try to store a reason under a null description. That way the lookup brings no new exception to a list that happens to hold a null.

The one trap for callers is using both routes for the same failure. The new method already adds to the list, so adding the description there too would produce two entries, and I say so in its documentation. The current calling code keeps working untouched, but it also shows no reasons until it switches to the new method. That is a separate follow-up, and what cause it has at hand at that point still has to be checked.

A test should pin down that an item added directly to the list yields exactly one line, that an item with a reason yields the message followed by the reason line, and that a whitespace reason yields only the message. It should also cover two different reasons for one description, expecting both in the order given, and a repeated reason, expecting it once. A last case should replace the list with a reordered one after reasons are recorded and confirm that each reason still follows its own item.

@@ -38,6 +38,12 @@
         private SimpleSection _errors;
         private NameValueListSection _configSection;
 
+        // Marks a line in the errors section as the reason for the item above it.
+        private const string ReasonLinePrefix = "    - ";
+
+        // Failure reasons by item description. Items without a known reason have no entry.
+        private readonly Dictionary<string, List<string>> _failureReasons;
+
         /// <summary>
         /// Constructor with arguments.
         /// </summary>
@@ -65,6 +71,7 @@
 
             RemovedItems = new List<string>();
             ItemsThatCouldNotBeRemoved = new List<string>();
+            _failureReasons = new Dictionary<string, List<string>>();
         }
 
         #region Public properties
@@ -78,6 +85,40 @@
         /// List of items that could not be removed.
         /// </summary>
         public List<string> ItemsThatCouldNotBeRemoved { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Adds an item that could not be removed, together with the reason for the failure.
+        /// The item is added to ItemsThatCouldNotBeRemoved, so it must not be added there as well.
+        /// </summary>
+        /// <param name="item">Description of the work item.</param>
+        /// <param name="reason">Reason shown below the item in the report. A blank reason is left out.</param>
+        public void AddItemThatCouldNotBeRemoved(string item, string reason)
+        {
+            // The failure itself is always reported, even when its cause is not known.
+            ItemsThatCouldNotBeRemoved.Add(item);
+
+            if (item == null || string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            List<string> reasons;
+            if (!_failureReasons.TryGetValue(item, out reasons))
+            {
+                reasons = new List<string>();
+                _failureReasons.Add(item, reasons);
+            }
+
+            string trimmedReason = reason.Trim();
+            if (!reasons.Contains(trimmedReason))
+            {
+                reasons.Add(trimmedReason);
+            }
+        }
 
         #endregion
 
@@ -150,6 +191,16 @@
             foreach (string item in ItemsThatCouldNotBeRemoved)
             {
                 _errors.AddLine(Strings.GetString("STR_OS_ITEM_CANNOT_BE_REMOVED_PARAM", item));
+
+                // Reasons are optional. They follow their item, each on its own line.
+                List<string> reasons;
+                if (item != null && _failureReasons.TryGetValue(item, out reasons))
+                {
+                    foreach (string reason in reasons)
+                    {
+                        _errors.AddLine(ReasonLinePrefix + reason);
+                    }
+                }
             }
         }
     }
